Changing the FSM's state from inside a state's enter or exit handler corrupts the machine. A state handler reacting to its own exit or entry by switching state is a natural thing to do. Today it can exit the old state twice, enter a state that is never exited, and leave the machine in the state the outer change asked for rather than the one requested last. Such requests should instead take effect after the running change finishes, in the order they were made. Each entered state should then be exited exactly once, and the final state should be the last one requested.

A failed change should not leave the machine stuck.

The State setter does everything inline. It copies currentState into prevState and sends the exit message of that state if it is non-negative. Then it stores value into currentState and sends the enter message of the new state if that is non-negative. The messages go through StateData.onExit and onEnter, which call SendMessage on the state's object. In Unity that runs the receiver synchronously, before the setter continues. So any handler that assigns State while one of these messages is running re-enters the setter halfway through the outer call.

The exit case shows the damage. Say currentState is 0 and a caller sets State = 1, and the exit handler of state 0 sets State = 2. The outer setter sets prevState to 0 and sends exit for 0. Inside that, the nested setter again sets prevState to 0, sends exit for 0 a second time, sets currentState to 2 and sends enter for 2. Control then returns to the outer setter, which sets currentState to 1 and sends enter for 1. The end result is currentState 1 and prevState 0. State 0 was exited twice, and state 2 was entered but will never be exited, because the machine no longer believes it is in it. The request the handler made last is silently overruled by the older one.

The enter case is less broken but still awkward. If the enter handler of 1 sets State = 2, the nested call runs while the outer setter is still inside onEnter for 1. It exits 1 and enters 2 before the outer change has finished. The ordering happens to come out right, but only by luck of where the nested call lands.

The fix I want is to make a change run to completion before any other change starts. The setter gets a flag saying a transition is in progress, plus a queue of requested states. When State is assigned while the flag is set, the value is only enqueued and the setter returns. When it is assigned while the flag is clear, the setter sets the flag and performs the change. It then keeps dequeuing and performing queued changes until the queue is empty, and finally clears the flag. The actual exit-then-enter work moves into a private method so the setter can call it both for the first request and for each queued one. Its body stays the same as today's, with the existing comment about prevState moved along with it, since that remains true per step.

With the same example as before, setting State = 1 from state 0 while exit 0 requests 2, the new code exits 0, enters 1, exits 1 and enters 2. It ends with currentState 2 and prevState 1. Every state entered is exited exactly once, and the last request wins. If the enter handler of 1 asks for 2 instead, the order is the same and so is the final state. The difference is that the switch to 2 now starts only after enter 1 has fully returned.

I considered two alternatives. One is to let only the most recent pending request survive. That would skip the enter and exit messages of intermediate states, and some handler may well rely on those firing. A queue honours every request in order, which is what a reader of the handler code expects. The other is to throw when State is set during a transition. That would break every subclass that already switches state from an enter handler, and there are probably several among the controller classes. Queueing keeps those working and only changes when the switch happens.

There is one visible consequence. A handler that sets State during a transition and reads State right after will now see the value of the running change, not its own request, because the request has not been applied yet. I mention the new ordering guarantee in the header comment. Assignments made from outside any transition behave exactly as before: the flag is clear, the queue is empty, and the single change runs immediately. That covers code driven from exec handlers via UpdateFSM and all ordinary callers. Readers of State elsewhere in the program, such as the test helper comparing State against a stopped key, get the same value as before.

Errors need care. Indexing states with a key that was never added still throws, as it does today, and still leaves prevState and currentState set the way the current lines leave them. I wrap the loop in try/finally, and the finally block clears both the queue and the flag. Without that, one bad key would leave the flag set forever, and every later assignment would vanish into the queue. Stale requests are dropped rather than applied, because they were made relative to a change that failed. A queued bad key now throws out of the outermost assignment rather than out of the handler that made the request. The exception type is the same. Negative keys need no special handling: they pass through the queue like any other value and, as before, send nothing.

The flag and queue are initialised at their declarations rather than in Awake. Some subclasses declare their own Awake, and not all of them may call the base one, so relying on Awake for these fields would be fragile. The queue type comes from System.Collections.Generic, which the file already imports.

One pathological case changes character without getting better. An enter handler of a state that unconditionally requests that same state used to recurse until the stack overflowed. Now it loops forever inside the setter. Both are bugs in the handler, and I do not try to detect them. Tests should pin down several cases. An exit handler requesting a change should end in the requested state, with each exit sent once. An enter handler requesting a change should run its exit only after its enter returns. Two requests from one handler should be applied in order, with prevState ending on the second-to-last state. After an unknown key throws, a following assignment should take effect immediately.

@@ -3,6 +3,9 @@
  * the old state's exit message and the new state's enter message to that state's object, and
  * UpdateFSM sends the current state's exec message on each call. Messages carry the time and need
  * no receiver. Negative keys, such as the starting -100, count as no state and send nothing.
+ * A State change requested by an enter or exit handler while another change is still running is
+ * queued and applied, in request order, once that change has finished, so every state entered is
+ * exited exactly once and the last request decides the final state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 	
 	private int prevState = -100;
 	private int currentState = -100;
+
+	// Set while a State change is sending its exit and enter messages. Requests made meanwhile
+	// wait in pendingStates. Both are initialised here and not in Awake, since subclasses may
+	// declare their own Awake.
+	private bool inTransition = false;
+	private Queue<int> pendingStates = new Queue<int>();
 
 	public int PrevState {
 		set {
@@ -24,15 +33,25 @@
 
 	public int State {
 		set {
-			// prevState is updated even when the old state was negative, so after any change it
-			// holds the value that was replaced.
-			prevState = currentState;
-			if( prevState >= 0 )
-				states[ prevState ].onExit( TimeManager.GetTime );
-			
-			currentState = value;
-			if( currentState >= 0 )
-				states[ currentState ].onEnter( TimeManager.GetTime );
+			// A handler changing state during a running change only queues its request; the
+			// outermost change applies the queued requests once its own messages are sent.
+			if( inTransition ) {
+				pendingStates.Enqueue( value );
+				return;
+			}
+
+			inTransition = true;
+			try {
+				ChangeState( value );
+				while( pendingStates.Count > 0 )
+					ChangeState( pendingStates.Dequeue() );
+			}
+			finally {
+				// A failed change (such as a key that was never added) drops the requests still
+				// waiting, so the machine can be driven again afterwards.
+				pendingStates.Clear();
+				inTransition = false;
+			}
 		}
 		get {
 			return currentState;
@@ -51,6 +70,19 @@
 	
 	public void Awake() {
 		states = new Dictionary<int, StateData>();
+	}
+	
+	// Sends the old state's exit message, then the new state's enter message. prevState is
+	// updated even when the old state was negative, so after any change it holds the value that
+	// was replaced.
+	private void ChangeState( int value ) {
+		prevState = currentState;
+		if( prevState >= 0 )
+			states[ prevState ].onExit( TimeManager.GetTime );
+		
+		currentState = value;
+		if( currentState >= 0 )
+			states[ currentState ].onEnter( TimeManager.GetTime );
 	}
 	
 	public void UpdateFSM(float time) {
